The data access layer trusts whatever it is handed. A backup or restore with an empty file name still opens a connection and only fails inside SQL Server. The server builds that name from the file-name part of a client string, which is empty when the string ends in a separator. A null string value is silently dropped from a stored-procedure call, so the procedure complains that a parameter was never supplied. A malformed name/value list fails with an index or cast error. Bad input should be rejected up front with a clear argument error, and null values should reach SQL Server as NULL.

Every public method here funnels into CreateCommand, which walks the params array two entries at a time. It casts the even entry to string for the name and hands the odd entry straight to AddWithValue. The existing comment admits that an odd count runs past the end of the array. The caller then gets an IndexOutOfRangeException, which says nothing about what was wrong. A non-string name gives an InvalidCastException with the same lack of context. Today's callers pass literal pairs, so this is defensive. But every new wrapper is written by hand, and a dropped name or value is an easy slip.

The more consequential gap is null values. AddWithValue with a C# null creates a parameter whose Value is null, and SqlClient does not send such a parameter at all. A wrapper like spAddAutoComplete(null) or spAddUser with a null FullName therefore calls the procedure without that argument. Unless the procedure declares a default, SQL Server rejects the call for a missing parameter. The intent was clearly to pass a NULL, so the value should become DBNull.Value. I prefer doing this once in CreateCommand rather than in each wrapper, because every wrapper already routes through that loop.

For the pair list, I check the count before the SqlConnection is even constructed, so a malformed list never touches the server. I also read the name with an as-cast and throw an ArgumentException that names the position when it is not a string. That check runs inside the loop after the SqlConnection object exists. That is harmless, since Open has not been called yet and nothing is held.

The backup path is the case that really happens. The server calls DAL.spBackUpDB(System.IO.Path.GetFileName(msg[1])), and GetFileName returns an empty string when the client's text ends in a directory separator. With the present lines, spBackUpDB opens a connection to EPOS_LITE and runs BACKUP DATABASE EPOS_LITE TO DISK = @Path with an empty @Path. Only SQL Server then reports the failure, as a SqlException. The same applies to spRestoreDB, and through it to spRestoreDBFirstTime, which simply calls spRestoreDB. I add a small private helper that rejects a null, empty or whitespace-only path with an ArgumentException naming Path, and returns the path otherwise. Both Execute calls go through it. spRestoreDBFirstTime needs no change of its own.

I considered string.IsNullOrWhiteSpace, but I am not certain which framework version the project targets. path == null || path.Trim().Length == 0 says the same thing and works everywhere. Checking only emptiness and whitespace is deliberate. Whether a given file name is legal or writable is decided by the SQL Server service on its own machine, as the existing comment on spBackUpDB explains, so this layer should not guess at it. Both ArgumentException and DBNull live in System, which the file does not import yet, so I add using System; at the top.

Some callers will see a difference. An empty backup name now gives an ArgumentException, not a SqlException, and the database is never contacted. Whatever wraps the call in the server probably catches exceptions broadly, but that still has to be checked. A null value now reaches the procedure as NULL where before it was missing. Non-null values are passed exactly as before, and the parameter names and order are untouched, so every existing call still compiles.

Two examples. spBackUpDB(System.IO.Path.GetFileName(@"C:\Backups\")) passes "". Today that opens a connection and fails in SQL Server. With the change it throws ArgumentException for Path before any connection exists. spBackUpDB("epos.bak") passes "epos.bak" through unchanged and writes to the instance's default backup folder as it does now. spAddAutoComplete(null) today calls spAddAutoComplete with @Text left out. Afterwards @Text arrives as NULL, and the procedure decides what that means.

A test should pin down four things. Empty, whitespace and null paths to spBackUpDB and spRestoreDB throw ArgumentException without needing a reachable server. A direct odd-length call into the pair handling throws ArgumentException, not IndexOutOfRangeException. A null value produces a parameter whose Value is DBNull.Value. Ordinary calls still build the same parameters as before.

@@ -6,6 +6,7 @@
  * CreateCommand builds and opens a new connection on every call, so no connection is shared
  * between methods.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,12 +26,22 @@
 
         private static SqlCommand CreateCommand(string database, string text, CommandType type, object[] parameters)
         {
+            // Checked before the connection is created, so a malformed list never reaches the
+            // server.
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Parameters must be given as name and value pairs; " +
+                    parameters.Length + " entries were passed.", "parameters");
             SqlCommand cmd = new SqlCommand(text, new SqlConnection(Server + database));
             cmd.CommandType = type;
-            // An odd count of entries makes parameters[i + 1] run past the end of the array and
-            // throw.
             for (int i = 0; i < parameters.Length; i += 2)
-                cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+            {
+                string name = parameters[i] as string;
+                if (name == null)
+                    throw new ArgumentException("The parameter name at position " + i + " is not a string.", "parameters");
+                // A parameter whose value is null is left out of the call altogether, so the
+                // procedure would report it as not supplied; DBNull.Value sends SQL NULL instead.
+                cmd.Parameters.AddWithValue(name, parameters[i + 1] ?? DBNull.Value);
+            }
             cmd.Connection.Open();
             return cmd;
         }
@@ -172,19 +183,28 @@
             return Reader("spGetProductNameByBarCode", "@Barcode", Barcode);
         }
 
+        private static string CheckPath(string path)
+        {
+            // An empty DISK path would only fail once SQL Server runs the statement. It arises
+            // when a file name is taken from text that ends in a directory separator.
+            if (path == null || path.Trim().Length == 0)
+                throw new ArgumentException("A backup file name is required.", "Path");
+            return path;
+        }
+
         public static void spBackUpDB(string Path)
         {
             // The path is opened by the SQL Server service on its own machine, not by this
             // process, so it must be a place that service can write to. A relative path goes to
-            // the instance's default backup folder.
-            Execute("EPOS_LITE", "BACKUP DATABASE EPOS_LITE TO DISK = @Path", CommandType.Text, "@Path", Path);
+            // the instance's default backup folder. An empty path is rejected before connecting.
+            Execute("EPOS_LITE", "BACKUP DATABASE EPOS_LITE TO DISK = @Path", CommandType.Text, "@Path", CheckPath(Path));
         }
 
         public static void spRestoreDB(string Path)
         {
             // Runs in master because SQL Server will not restore a database that the connection
             // itself is using; with EPOS_LITE as the catalog the restore would fail.
-            Execute("master", "RESTORE DATABASE EPOS_LITE FROM DISK = @Path", CommandType.Text, "@Path", Path);
+            Execute("master", "RESTORE DATABASE EPOS_LITE FROM DISK = @Path", CommandType.Text, "@Path", CheckPath(Path));
         }
 
         public static void spRestoreDBFirstTime(string Path)
